When "new material" is ticked on the purchase add-item form and the typed name already belongs to a stored material, pressing Add silently creates a second material with the same name. Its bill line goes on separately from the one that already exists. This splits one material across duplicate rows and breaks the merging of lines on the bill. Before inserting, the form should notice that the name is already taken. It should then offer to add the entered amount and price to the existing material. If the user declines, nothing should be written and the inputs should be left as they are so the name can be corrected.

The Add handler has three routes, chosen by the `chbx_new` checkbox. When the box is ticked, it inserts a row into materials with the typed name and price. It then inserts a purchase_bill_items row pointing at `max(id_matr)`. No statement on that route checks whether `nm_matr` already holds the typed name. A user who forgets that "Flour" exists, or who ticks the box by habit, ends up with two materials called "Flour". The merge path only looks for a line with the same `id_matr` on the newest bill. So the second "Flour" never merges with the first and gets its own line instead.

The combo list also becomes ambiguous after that. It shows `nm_matr` sorted by name, so two identical entries appear side by side and the user cannot tell which one is which.

I want the check to happen before the insert, and to reuse the route that already handles existing materials rather than building a new one. That route fetches the current line for the selected material on the newest bill. It merges with a weighted average price or inserts a fresh line. It depends only on `cmbx_additem_mat_pur.SelectedValue` and the two text boxes. If I untick `chbx_new` and point the combo at the found material, the existing code does the right thing. To make that possible, I place the duplicate check in its own `if (chbx_new.Checked)` block ahead of the existing `if / else if` chain. When the user accepts, the chain then sees the box unticked and takes the existing-material branch. When the user declines, the handler returns before anything is written or cleared, so the typed name, price and amount stay on screen for editing.

The lookup goes into a small helper next to `checkd`. It runs `select top 1 id_matr from materials where nm_matr = @nm order by id_matr` through `ExecuteScalar` and returns the raw object, or null when there is no row or the query fails. Returning the object instead of converting it keeps the value in the same type as the bound `id_matr` column. That matters when it is assigned to `SelectedValue`, because the combo compares values of that type. A failed lookup behaves like "no match" and the old insert proceeds, which matches how the rest of the form swallows load errors. The helper opens and closes `cn` itself with a finally block, so the connection is closed again before the next step, as the class comment on `cn` requires. The lookup also uses a parameter, as every other query here that takes a value does.

Switching the selection has a side effect. Setting `SelectedValue` raises `SelectedIndexChanged`, and that handler overwrites `tx_pritem_pur` with the stored `pr_matr` of the chosen material. The user's typed price would be lost, and the merge would average with the stored price instead of the entered one. So I save the price text first and write it back after the switch. Writing it back raises the TextChanged handler, which recomputes the total label from the restored price and the untouched amount.

I untick the box before setting `SelectedValue`. `CheckedChanged` makes the combo visible again, and the user sees which material the line is going to.

There is one risk in that assignment. If the combo list is stale, or failed to load, `SelectedValue` may not find the id, and the selection is silently cleared. The merge would then not go to the found material. I therefore compare `SelectedValue.ToString()` with the found id after the assignment. On a mismatch I show the usual "Error" box and return without writing.

Comparing by string is safe here because both sides come from the same column. It mirrors how the file already passes `SelectedValue.ToString()` as `@id`.

Name matching follows the column's collation. On a default SQL Server collation, "flour" finds "Flour", which is what a user would expect. I deliberately do not trim the name. The insert stores the text exactly as typed, so the lookup should compare the same string.

For an example, say "Flour" is stored with id 7 and price 4, and the newest bill already has a Flour line of 10 at 4. The user ticks new, types "Flour", price 7, amount 5. Today the form inserts another Flour material priced 7 and a separate line of 5 at 7 with total 35. Under the new lines it asks first. On Yes it selects id 7, restores the price 7, and merges into one line of 15 at 5 with total 75. If the bill has no Flour line yet, the same input instead inserts a line for id 7 of 5 at 7, total 35. On No, nothing changes in the database and the three boxes keep "Flour", 7 and 5.

The class header comment describes the Add handler's paths, so I extend it to mention the name check. A test should pin down four things. A new name still creates a material. A duplicate name followed by Yes adds no material row and merges on the bill. A duplicate name followed by No writes nothing and keeps the inputs. The entered price, not the stored one, reaches the merge.

@@ -2,7 +2,9 @@
  * Lets the user add a material line to the purchase bill with the highest id_pur_bill, either for
  * a listed material or for a new one. The constructor fills the material list and shows the
  * selected material's stored price. Picking another material reloads that price, and edits to
- * price or amount recompute the total label as price times amount. The Add handler takes one of
+ * price or amount recompute the total label as price times amount. When a new material is asked
+ * for under a name that is already stored, the Add handler first offers to use the stored material
+ * instead, and writes nothing if the user declines. The Add handler then takes one of
  * three paths: it inserts a new material and its bill line in one transaction, merges into an
  * existing line for the same material on that bill using a weighted average price, or inserts a
  * fresh line. It then resets the inputs. Every database step shares the single connection field cn
@@ -122,6 +124,30 @@
             }
             else if (checkd(am_additem_pur.Text) && checkd(tx_pritem_pur.Text) )
             {
+                //new item with a name that is already stored
+                if (chbx_new.Checked)
+                {
+                    object oldid = findmatr(tx_mat_additem.Text);
+                    if (oldid != null)
+                    {
+                        DialogResult ans = MessageBox.Show("This material already exists. Add to it instead?", "Add", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // Declining leaves every box as typed so the name can be changed; nothing
+                        // is written.
+                        if (ans != DialogResult.Yes)
+                            return;
+                        // Selecting the stored material reloads its stored price into the price
+                        // box, so the entered price is kept and put back afterwards.
+                        string enteredpr = tx_pritem_pur.Text;
+                        chbx_new.Checked = false;
+                        cmbx_additem_mat_pur.SelectedValue = oldid;
+                        if (cmbx_additem_mat_pur.SelectedValue == null || cmbx_additem_mat_pur.SelectedValue.ToString() != oldid.ToString())
+                        {
+                            MessageBox.Show("Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        tx_pritem_pur.Text = enteredpr;
+                    }
+                }
                 //add new item
                 if (chbx_new.Checked)
                 {
@@ -421,6 +447,32 @@
             { }
         }
 
+        //find material by name
+        private object findmatr(string name)
+        {
+            // Returns the id_matr of a material already stored under this name, or null when
+            // there is none or the lookup fails.
+            object found = null;
+            try
+            {
+                SqlCommand getmatr = new SqlCommand("select top 1 id_matr from materials where nm_matr = @nm order by id_matr", cn);
+                getmatr.Parameters.AddWithValue("@nm", name);
+                cn.Open();
+                found = getmatr.ExecuteScalar();
+                if (found == DBNull.Value)
+                    found = null;
+            }
+            catch (Exception)
+            {
+                found = null;
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return found;
+        }
+
         //chack double is nub
         static bool checkd(string input)
         {
